When a DjVu conversion goes wrong, the viewer says little about why. A missing helper script gives a bare "file not found" that does not name the script. If the page-count script prints an error, that text is handed back as the "count", and the caller then fails with a generic number-format error. An interrupted conversion that leaves an empty TIFF is treated as a good page and cached. A cached page that cannot be deleted aborts opening a document with no explanation. Each of these failures should report what went wrong and where.

Both public routines run a batch script from the program folder and decide success only from what comes back. GetTifPage checks only whether the output TIFF exists. GetDjvuPagesCount returns whatever its script printed last. The caller converts the count with Convert.ToInt32 and treats an empty string from GetTifPage as "no page". Those two contracts are what I have to preserve while making the failures readable.

The first weakness is a missing script. Process.Start with UseShellExecute off throws a Win32Exception that only says the system cannot find the file. It does not name extract.bat or pagescnt.bat, and it does not say which folder was expected. I want one small private helper that checks for the script in GetAppDir() and throws a FileNotFoundException. The message names the script and the folder, and the exception carries the full path in FileName. I call it right before each Start and not at the top of GetTifPage. That way a page that is already cached still loads when the script is gone, as it does today. If the check throws, the Process object has never been started, so nothing is left running.

The second weakness matters more in practice. GetDjvuPagesCount takes the last non-empty line of standard output. When the tool fails, that line is an error message, so the routine returns text like "Error: cannot open file". Convert.ToInt32 then throws "Input string was not in a correct format." That message hides both the document and the real cause. Standard error is drained by BeginErrorReadLine with no handler, so the tool's own diagnostics are thrown away. I attach an ErrorDataReceived handler that collects non-empty lines. After WaitForExit I read ExitCode before Dispose. Then I check the last line with int.TryParse.

TryParse with the default style and culture accepts exactly the strings that Convert.ToInt32 accepts, so every output that parses today still comes back unchanged. On failure I throw a FormatException. The message names the document and the script, quotes the offending line, and adds the exit code and the collected error output. I keep FormatException on purpose. It is the type the caller already gets today, so any handler written for it keeps working and only the message improves.

The no-output case still returns "0", as the existing comment promises. I leave that alone because it is a deliberate result, not an error path.

Reading the collected errors is safe after the parameterless WaitForExit. That overload waits until the asynchronous readers have reached end of stream, so the handler has finished appending by then. The handler runs on another thread while the main thread blocks in ReadToEnd and WaitForExit. Nothing reads errors concurrently, so a plain captured string is enough.

The third weakness is the success test in GetTifPage. If the converter is interrupted, it can leave a zero-length TIFF. Today that file counts as success and is returned. Because the cache is keyed only by page number, it is also returned on every later visit to that page until the cache is cleared. I treat an empty file as failure. It is deleted and "" is returned, which the caller already handles. The same test goes into the early cache check, so an empty file left by an earlier interrupted run is deleted and the page converted again instead of shown blank. I update the comment on the success test, since existence is no longer the only criterion.

The fourth weakness is in ClearAllTiff. It calls File.Delete on every cached TIFF. If the viewer or another program still holds one open, the IOException escapes from GetDjvuPagesCount with a message that does not say why cached pages matter. Silently skipping the file would be wrong. A leftover "5.tiff" from the previous document would be shown as page 5 of the new one, and that is exactly what the clearing prevents. So I keep failing but rethrow with context. The IOException names the file and suggests closing it. An UnauthorizedAccessException gets the same treatment and points at read-only attributes. Both wrap the original as the inner exception, and the types stay the same.

Two examples show the difference. Suppose pagescnt.bat prints "Loading", then "12", then a newline. Today and afterwards the result is "12", and the caller gets 12. Now suppose it prints only "Error: cannot open file" and exits with code 1. Today the routine returns that text and the caller throws FormatException "Input string was not in a correct format.". Afterwards the routine itself throws a FormatException. Its message reads "Could not read the page count of" plus the path, then that pagescnt.bat printed "Error: cannot open file" instead of a number, with exit code 1 and any error output. For GetTifPage, a conversion that leaves a 0-byte file for page 5 returns that path today. Afterwards it returns "", and the empty 5.tiff is gone.

The caller-visible changes are these. A missing script now raises FileNotFoundException instead of Win32Exception. Non-numeric count output raises the more descriptive FormatException from inside GetDjvuPagesCount. An empty TIFF yields "" instead of a path. Undeletable cache files keep their exception types but get explanatory messages. Tests should cover several cases. Renaming a script should produce the FileNotFoundException with the right FileName. A stub pagescnt.bat that echoes text should produce the FormatException message, and one that echoes "12" should still yield "12". Output with only blank lines should still give "0". A stub extract.bat that creates an empty output file should give "" and leave no file behind. A TIFF locked open in the cache folder should make GetDjvuPagesCount throw IOException naming that file.

@@ -25,6 +25,18 @@
             return Application.StartupPath + Path.DirectorySeparatorChar;
         }
 
+        // Both conversions depend on a batch script shipped next to the program; without this
+        // check a missing script surfaces from Process.Start as a bare "file not found" that does
+        // not say which file was meant.
+        private static void CheckScript(string scriptName)
+        {
+            string scriptPath = GetAppDir() + scriptName;
+            if ( !File.Exists( scriptPath ) )
+            {
+                throw new FileNotFoundException("The helper script " + scriptName + " was not found in the program folder " + GetAppDir() + ".", scriptPath);
+            }
+        }
+
         public static void ClearAllTiff()
         {
             string tmpdir = GetAppDataDir();
@@ -37,7 +49,20 @@
                    // the top level of the folder are checked.
                    if ( Path.GetExtension( file ).StartsWith(".tif") )
                    {
-                       File.Delete(file);
+                       // A page left behind would be shown for the next document, so a failure
+                       // is reported with the file name rather than skipped.
+                       try
+                       {
+                           File.Delete(file);
+                       }
+                       catch ( IOException ex )
+                       {
+                           throw new IOException("Cannot remove the cached page image " + file + ". It may still be open in another program; close it and open the document again.", ex);
+                       }
+                       catch ( UnauthorizedAccessException ex )
+                       {
+                           throw new UnauthorizedAccessException("Cannot remove the cached page image " + file + " because access is denied. Check that the file is not read-only.", ex);
+                       }
                    }
                }
             }
@@ -50,7 +75,13 @@
             string tifname = GetAppDataDir() + djvuPage.ToString() + ".tiff";
             if (File.Exists(tifname))
             {
-                return tifname;
+                // An empty file left by an interrupted conversion is not a usable page; it is
+                // deleted and the page converted again.
+                if (new FileInfo(tifname).Length > 0)
+                {
+                    return tifname;
+                }
+                File.Delete(tifname);
             }
                 
             Process myProcess = new Process();
@@ -66,6 +97,7 @@
             // The script receives the DjVu file, the page number and the output path, each quoted.
             myProcessStartInfo.Arguments = "\"" + djvuFileName + "\" \"" + djvuPage.ToString() + "\" \"" + tifname + "\"";
             myProcess.StartInfo = myProcessStartInfo;
+            CheckScript("extract.bat");
             myProcess.Start();
             // Both redirected streams are read asynchronously with no handler attached, so the
             // script's output is drained and dropped rather than filling the pipes while
@@ -74,16 +106,18 @@
             myProcess.BeginErrorReadLine();
             myProcess.WaitForExit();
             myProcess.Dispose();
-            // The existence of the output file is the only success test; an empty string signals
-            // failure.
+            // The output file must exist and hold data; an empty string signals failure. An empty
+            // file is what a conversion that stopped before writing leaves behind, so it is removed
+            // rather than being picked up as a cached page on the next call.
             if ( File.Exists( tifname ) )
             {
-                return tifname;
+                if ( new FileInfo( tifname ).Length > 0 )
+                {
+                    return tifname;
+                }
+                File.Delete( tifname );
             }
-            else
-            {
-                return "";
-            }
+            return "";
         }
 
         public static string GetDjvuPagesCount(string djvuFileName)
@@ -99,16 +133,39 @@
             myProcessStartInfo.CreateNoWindow = true;
             myProcessStartInfo.Arguments = "\"" + djvuFileName + "\"";
             myProcess.StartInfo = myProcessStartInfo;
+            CheckScript("pagescnt.bat");
+            // Error output is collected so that it can be quoted when the script does not print a
+            // page count.
+            string errors = "";
+            myProcess.ErrorDataReceived += (sender, e) =>
+            {
+                if ( !string.IsNullOrEmpty( e.Data ) )
+                {
+                    errors += e.Data.Trim() + " ";
+                }
+            };
             myProcess.Start();
             myProcess.BeginErrorReadLine();
             // Line breaks become ~ and empty pieces are removed, so the last non-empty line is
             // taken: output Loading, 12 and a final newline gives ~-joined Loading~12~, split to
-            // Loading and 12, returning 12 as a string; no output gives 0.
+            // Loading and 12, returning 12 as a string; no output gives 0. A last line that is not
+            // a number is reported together with the exit code and the error output.
             string output = myProcess.StandardOutput.ReadToEnd().Replace(Environment.NewLine, "~");
             string[] lines = output.Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
             myProcess.WaitForExit();
+            int exitCode = myProcess.ExitCode;
             myProcess.Dispose();
-            return lines.Length > 0 ? lines[lines.Length - 1] : "0";
+            if ( lines.Length == 0 )
+            {
+                return "0";
+            }
+            string last = lines[lines.Length - 1];
+            int pages;
+            if ( !int.TryParse( last, out pages ) )
+            {
+                throw new FormatException("Could not read the page count of " + djvuFileName + ": pagescnt.bat printed \"" + last.Trim() + "\" instead of a number (exit code " + exitCode.ToString() + ")." + ( errors.Length > 0 ? " Error output: " + errors.Trim() : "" ));
+            }
+            return last;
         }
     }
 }
